Recursive Split cuts a boundary into nested cells, but its outputs lose the nesting. The final cells arrive as one flat list, the cells of earlier rounds never come out, and nothing says which cells share a parent or which splitting lines divide them.

After the existing three outputs, which must keep their places, contents and order, I want three more: the cells of every round grouped by parent, the splitting lines trimmed to the cell they divide and grouped the same way, and an address that finds each final boundary in that grouping. Results from several input curves must stay apart.

The loop in SolveInstance keeps one list of curves. Each round it hands every region to SplitRegion, gathers whatever comes back in nextRegions, and then overwrites currentRegions with that list. At that moment the link between a cell and the cell it came from is gone, and so is the parent itself. The component knows the nesting while it works and throws it away once per round, which is why the flat Boundaries output is all it can offer.

For a floor plan that matters. Someone who wants to treat the four rooms of one wing alike, or to draw first-round walls thicker than second-round walls, has to rebuild the relation by testing areas and containment downstream. The Splits output does not help much either: it lists whole splitters from all rounds, including those that only run along an edge and divide nothing.

The fix belongs where the link is lost. I replace the list of curves by a list of small cell objects, each with its boundary, its children and the walls that separate those children. The starting regions are the roots. A round still goes over the undivided cells in order and still puts the results of each in its place, so the last list of leaves has the same order as the flat list has now. Boundaries is then simply the boundary of each leaf.

I consider reconstructing the tree after the loop, by testing which final cell lies inside which larger one. That would need the intermediate regions kept anyway, and containment tests on cells that share edges lean on the tolerance in exactly the wrong spot. Recording the parent when it is cut is exact and costs one reference. Turning Boundaries itself into a tree would be shorter, but it would break every definition that reads it as a list.

The layout of the new trees needs a rule that a user can remember. A cell that is item k of some branch has its children on that branch with k appended. The walls that divide the cell go on the same branch as the children, so the two trees line up by path. One branch per cell would also work, but it gives far more branches, each with a single curve, and at ten rounds that weight is noticeable.

An address is then the branch and the item index written as one path. There is one for each leaf, collected by walking the tree depth first. Since children replace their parent in place in the round list, the depth-first order of leaves is the order of Boundaries, so item n of one belongs to item n of the other. I write addresses as text, which is easy to read in a panel and to split up downstream.

Take a rectangle 10 by 5 with a corner at the origin, one round, and splitters from (5,0) to (5,5), from (5,5) to (10,5) and from (10,2.5) to (0,2.5). The present lines drop the second splitter for that cut, since it only follows the top edge, and the other two give four quarters in a flat list. Nothing else comes out about them. With the new lines the quarters are the same, the full rectangle sits on branch {0}, the quarters on {0;0}, the two crossing lines also on {0;0}, and the addresses run from {0;0;0} to {0;0;3}.

The walls need more than the present test gives. RunsInside cuts the splitter at its meetings with the region, looks at the middle of every piece, and then reduces all that to a yes or no. I keep the same cuts and the same midpoint test but return the pieces that pass. A splitter is used when it has at least one such piece, which is the same condition as before, so the choice of splitters does not move.

A U-shaped cell shows why trimming is worthwhile. Let its arms span x from 0 to 3 and from 6 to 9, with a splitter from (0,5) to (9,5) across the open gap. The present test only answers true. The new one gives two walls, (0,5) to (3,5) and (6,5) to (9,5), and leaves the stretch over the gap out. The whole splitter still goes to the region builder, because feeding it the trimmed pieces could change which faces it finds, and the existing outputs must not change.

Some cells come back from a round undivided. SplitRegion may return the region itself, or a single curve that the region builder has joined anew. In both cases the present loop carries that one curve forward, so the cell takes it as its boundary and stays a leaf, with no child level for a division that did not happen. Walls found on the way are dropped then, which also covers a region build that fails after some pieces are already found.

With zero iterations the loop does not run, so the roots are also the leaves. The cell tree then has only its first branch with the starting regions, the wall tree is empty, and a single starting region gets the address {0;0}. Boundaries still lists the starting regions as it does today.

Several input curves mean several solves, and each would start numbering at the same root. I put the solve's iteration number first in every path, so a second curve begins at {1}. Grasshopper probably merges the trees set in successive solves; if so, separate first elements are exactly what keeps them from mixing. This is worth checking with two boundaries wired in at once.

The new outputs go after the three present ones, so indices 0 to 2 keep their meaning. The geometry tests build the component in a document and drive it with a boundary, a fraction and a number of passes, and no input changes, so that keeps working. Saved definitions store a component's parameters; an older one probably opens with the new outputs simply unconnected, but I would open one to be sure. The component id stays as it is.

A test should pin the rectangle case: four boundaries, one root, four cells and two walls on the branch of the root's children, and no wall along the top edge. A two-round case should follow each address to its cell in the tree and compare it with the boundary at the same position, since that ordering is the promise most easily broken later. A concave cell should check that every wall's midpoint lies inside its parent, and two input curves should land under different first path elements.

@@ -5,13 +5,17 @@
  * closed regions, and each round cuts every region with the splitters that run through it. Except
  * on the last round, it then builds new splitters from each new region's edges in the same way.
  * The splitter list is replaced each round, while every splitter is also gathered for the Splits
- * output.
+ * output. The cells also form a tree: a cell that a round divides keeps its place and takes the new
+ * cells as its children. The tree is written out after the last round, so that each cell can be
+ * traced back to the cell it was cut from.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
@@ -37,6 +41,11 @@
             pManager.AddCurveParameter("Sorted", "Sort", "Sorted input segments", GH_ParamAccess.list);
             pManager.AddCurveParameter("Splits", "S", "All splitting curves", GH_ParamAccess.list);
             pManager.AddCurveParameter("Boundaries", "B", "Joined closed curves", GH_ParamAccess.list);
+            // These three describe how the cells nest. A cell at item k of a branch has its own
+            // children, and the walls between them, on that branch's path with k appended.
+            pManager.AddCurveParameter("Nested", "Nest", "Cells of every round, each on the branch of the cell it was cut from", GH_ParamAccess.tree);
+            pManager.AddCurveParameter("Walls", "W", "Splitting curves trimmed to the cell they divide, on the same branch as the cells they separate", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Addresses", "A", "Branch and item index of each boundary in Nested, written as one path", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,38 +97,43 @@
 
             // With iterations 0 the loop below is skipped and these starting regions become the
             // Boundaries output.
-            List<Curve> currentRegions = GetRegionsFromCurves(baseCurves, tol);
-            if (currentRegions == null || currentRegions.Count == 0)
+            List<Curve> startRegions = GetRegionsFromCurves(baseCurves, tol);
+            if (startRegions == null || startRegions.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create regions from input curve");
                 return;
             }
 
+            // The starting regions are the roots of the cell tree. currentCells always holds the
+            // undivided cells, in the order in which the Boundaries output lists them.
+            List<Cell> rootCells = startRegions.Select(r => new Cell(r)).ToList();
+            List<Cell> currentCells = rootCells;
+
             for (int i = 0; i < iterations; i++)
             {
-                List<Curve> nextRegions = new List<Curve>();
-                foreach (Curve region in currentRegions)
-                {
-                    // SplitRegion hands back the region itself whenever nothing cuts it, so the
-                    // else branch only guards a null or empty result.
-                    List<Curve> split = SplitRegion(region, currentSplitters, tol);
-                    if (split != null && split.Count > 0)
-                    {
-                        nextRegions.AddRange(split);
+                List<Cell> nextCells = new List<Cell>();
+                foreach (Cell cell in currentCells)
+                {
+                    // A divided cell is replaced by its children, in place. One that nothing
+                    // divides goes on to the next round itself.
+                    DivideCell(cell, currentSplitters, tol);
+                    if (cell.Children.Count > 0)
+                    {
+                        nextCells.AddRange(cell.Children);
                     }
                     else
                     {
-                        nextRegions.Add(region);
-                    }
-                }
-                currentRegions = nextRegions;
+                        nextCells.Add(cell);
+                    }
+                }
+                currentCells = nextCells;
 
                 // Splitters are rebuilt only between rounds, because ones made after the last
                 // round would never cut anything.
-                if (i < iterations - 1 && currentRegions.Count > 0)
+                if (i < iterations - 1 && currentCells.Count > 0)
                 {
                     currentSplitters = new List<Curve>();
-                    foreach (Curve region in currentRegions)
+                    foreach (Curve region in currentCells.Select(c => c.Boundary))
                     {
                         // A region bounded by one smooth curve has fewer than two edges and adds
                         // no splitters.
@@ -137,6 +151,9 @@
                 }
             }
 
+            // The final regions are the cells that no round has divided.
+            List<Curve> currentRegions = currentCells.Select(c => c.Boundary).ToList();
+
             // This is only a warning; all regions are still output.
             if (currentRegions.Count > 1000)
             {
@@ -147,6 +164,16 @@
             DA.SetDataList(0, sortedCurves);
             DA.SetDataList(1, allSplitsList);
             DA.SetDataList(2, currentRegions);
+
+            // The first path element is the number of this solve, so the trees of several input
+            // curves do not fall on the same branches.
+            DataTree<Curve> nestedCells = new DataTree<Curve>();
+            DataTree<Curve> nestedWalls = new DataTree<Curve>();
+            List<string> addresses = new List<string>();
+            CollectCells(rootCells, new GH_Path(DA.Iteration), nestedCells, nestedWalls, addresses);
+            DA.SetDataTree(3, nestedCells);
+            DA.SetDataTree(4, nestedWalls);
+            DA.SetDataList(5, addresses);
         }
 
         /// <summary>
@@ -194,11 +221,37 @@
         }
 
         /// <summary>
+        /// Cuts one undivided cell with the current splitters. Two or more pieces become its
+        /// children, in the order SplitRegion gives them, and the walls between them are kept with
+        /// the cell. With a single piece the cell stays undivided.
+        /// </summary>
+        private void DivideCell(Cell cell, List<Curve> splitters, double tol)
+        {
+            List<Curve> walls;
+            List<Curve> pieces = SplitRegion(cell.Boundary, splitters, tol, out walls);
+            if (pieces.Count == 1)
+            {
+                // The piece can be a newly joined curve even when nothing was divided, so it
+                // replaces the boundary that the next round works on.
+                cell.Boundary = pieces[0];
+                return;
+            }
+
+            cell.Walls.AddRange(walls);
+            cell.Children.AddRange(pieces.Select(p => new Cell(p)));
+        }
+
+        /// <summary>
         /// Cuts one region with the current splitters that lie inside it. On any failure it returns
-        /// the region itself, so the caller always gets at least one curve.
-        /// </summary>
-        private List<Curve> SplitRegion(Curve region, List<Curve> splitters, double tol)
-        {
+        /// the region itself, so the caller always gets at least one curve. The walls are the
+        /// stretches of those splitters inside the region; they divide nothing when only one curve
+        /// is returned.
+        /// </summary>
+        private List<Curve> SplitRegion(Curve region, List<Curve> splitters, double tol, out List<Curve> walls)
+        {
+            // Set first, so that the early return and a failure also leave a list.
+            walls = new List<Curve>();
+
             // With no splitters the region passes through unchanged.
             if (splitters == null || splitters.Count == 0) return new List<Curve> { region };
 
@@ -211,9 +264,17 @@
                 // When the region is not planar within tolerance, world XY is used both for the
                 // region build and for the inside tests.
                 if (!region.TryGetPlane(out plane, tol)) plane = Plane.WorldXY;
-                // Only splitters that run through the region are passed, so splitters made from
-                // other regions cannot add their faces here.
-                allCurves.AddRange(splitters.Where(s => RunsInside(s, region, plane, tol)));
+                foreach (Curve splitter in splitters)
+                {
+                    // Only splitters that run through the region are passed, so splitters made
+                    // from other regions cannot add their faces here.
+                    List<Curve> inside = PiecesInside(splitter, region, plane, tol);
+                    if (inside.Count == 0) continue;
+
+                    // The region build gets the whole splitter; only the walls are trimmed.
+                    allCurves.Add(splitter);
+                    walls.AddRange(inside);
+                }
 
                 // Each bounded face of the region cut by the kept splitters becomes one curve; one
                 // splitter crossing a rectangle, for example, gives two.
@@ -239,10 +300,11 @@
         }
 
         /// <summary>
-        /// True when the splitter, cut at its crossings and overlaps with the region, has a piece
-        /// whose middle lies inside it, even if the splitter then runs on along the boundary.
-        /// </summary>
-        private bool RunsInside(Curve splitter, Curve region, Plane plane, double tol)
+        /// Cuts the splitter at its crossings and overlaps with the region and returns the pieces
+        /// whose middle lies inside it. The list is empty for a splitter that stays outside or only
+        /// follows the boundary.
+        /// </summary>
+        private List<Curve> PiecesInside(Curve splitter, Curve region, Plane plane, double tol)
         {
             // The parameters where the splitter meets the region are added to the splitter's own
             // ends and sorted. Each overlap adds both of its ends, and a point crossing gives one
@@ -251,9 +313,47 @@
                 .Concat(new[] { splitter.Domain.T0, splitter.Domain.T1 }).OrderBy(t => t).ToList();
             // A line whose ends touch the boundary gives cuts t0, t0, t1, t1. The pieces t0–t0 and
             // t1–t1 have midpoints on the boundary, not inside, but the middle piece's midpoint is
-            // inside, so the line counts; a splitter lying only outside or along the edge does
-            // not.
-            return cuts.Zip(cuts.Skip(1), (a, b) => splitter.PointAt((a + b) / 2)).Any(p => region.Contains(p, plane, tol) == PointContainment.Inside);
+            // inside, so that piece is kept; a splitter lying only outside or along the edge
+            // keeps none.
+            List<Curve> pieces = new List<Curve>();
+            for (int i = 0; i < cuts.Count - 1; i++)
+            {
+                Point3d middle = splitter.PointAt((cuts[i] + cuts[i + 1]) / 2);
+                if (region.Contains(middle, plane, tol) != PointContainment.Inside) continue;
+
+                // Splitters are always straight, so two points are enough to rebuild the piece.
+                Point3d pieceStart = splitter.PointAt(cuts[i]);
+                Point3d pieceEnd = splitter.PointAt(cuts[i + 1]);
+                pieces.Add(new Line(pieceStart, pieceEnd).ToNurbsCurve());
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Writes sibling cells to one branch and then goes down into each divided cell. Undivided
+        /// cells are met in the same order as in the Boundaries output, so the addresses match it
+        /// item by item.
+        /// </summary>
+        private void CollectCells(List<Cell> cells, GH_Path branch, DataTree<Curve> nestedCells, DataTree<Curve> nestedWalls, List<string> addresses)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                Cell cell = cells[i];
+                nestedCells.Add(cell.Boundary, branch);
+
+                // The branch plus the item index names this cell, and is also the branch that
+                // its children and walls go to.
+                GH_Path address = branch.AppendElement(i);
+                if (cell.Children.Count == 0)
+                {
+                    addresses.Add(address.ToString());
+                    continue;
+                }
+
+                nestedWalls.AddRange(cell.Walls, address);
+                // The depth is bounded by the number of rounds, which is at most 10.
+                CollectCells(cell.Children, address, nestedCells, nestedWalls, addresses);
+            }
         }
 
         private List<Curve> GetEdgesFromRegion(Curve region)
@@ -329,5 +429,25 @@
         /// Grasshopper matches saved components by this id, so it must stay fixed.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2EBA441D-8C26-4318-998F-E80BF61C1B17");
+
+        /// <summary>
+        /// One region in the tree of cells. It has no children and no walls until a round divides
+        /// it, and it is never divided a second time.
+        /// </summary>
+        private sealed class Cell
+        {
+            public Cell(Curve boundary)
+            {
+                Boundary = boundary;
+            }
+
+            public Curve Boundary { get; set; }
+
+            // The cells this one was divided into, in the order the region build gave them.
+            public List<Cell> Children { get; } = new List<Cell>();
+
+            // The stretches of the splitters inside this cell that separate its children.
+            public List<Curve> Walls { get; } = new List<Curve>();
+        }
     }
 }
